The component raises events for errors and for the secure connection, but nothing when an authentication or deactivation request completes. A form that runs these requests on a worker thread has to work out for itself when Response is ready and get back to its own thread. Please add an OnDeviceResponse event, raised after AuthenticateDevice or DeactivateDevice succeeds, whose arguments have a Deactivation flag saying which request was answered. It should respect InvokeThrough. A handler that throws should be reported through OnError and must not make the completed request look failed to its caller.

AuthenticateDevice calls obj.ActivateDevice() and DeactivateDevice calls obj.DeactivateDevice(genKey). Each sits in a try block whose catch turns an EngineException into the component's own exception type. When the engine call returns normally, the method simply ends. The only sign of completion is that the call has returned, and only the code that made the call sees it.

That is awkward for the main use of InvokeThrough, whose description promises that all event calls are synchronized through the chosen control. A form can hand the request to a worker thread and receive OnSSLStatus on its own thread, yet the moment it cares about most, when Response describes the answer, has no event. The worker has to marshal that step by hand, and any other part of the program interested in the device state has to be told separately.

I want a single event for both requests, because Response is already one property described as covering authentication and deactivation alike. Two events would make a form that only refreshes its view of Response subscribe twice. The arguments therefore carry one boolean, Deactivation, which is false after AuthenticateDevice and true after DeactivateDevice. I avoid a name like Activated on purpose: the engine call returning normally does not prove that the other side approved the request, and that verdict belongs to Response.

I also keep Response itself out of the arguments. Its getter can rethrow an engine error, and reading it while preparing the event could create a failure before any handler has run. The sender is the component, so a handler can read Response when it needs it. The arguments stay a plain statement of which request was answered.

The event has to be raised right after the engine call, inside the same try block. If the engine throws an EngineException, control goes to the catch and the event is skipped, which is right because there is no fresh answer to announce. Staying inside the block also means that an EngineException coming out of the raising code still reaches the caller as the component's exception type. I considered raising it from Interrupt and Reset too, but neither of those produces a response to a request.

The raising method copies the delegate to a local before testing it, so a handler removed on another thread cannot turn it into a null call. With a control set and the caller off its thread, it posts the handler with BeginInvoke, waits on syncObj until the handler finishes, then calls EndInvoke so that anything the handler threw surfaces. Otherwise it calls the handler directly. The event stays synchronous either way: AuthenticateDevice returns only after the handler is done, so code following the call can rely on the form having been updated. The usual caution applies that a control thread blocked waiting for the worker will stall it. I make the method private, since the component itself is the only one that knows when these calls have returned.

A throwing handler needs a deliberate choice. By then the engine has finished, so letting the exception escape would tell the caller that an activation failed when it did not, and a retry could follow. Passing it to the engine as a pending error seems wrong as well, since no operation is left to stop and it would probably surface in some later one. I send it to FireError with code -1 and the text "External application error: " plus the exception's message. The cost is that a program with no OnError handler gets no notice of the failure, which I accept over a false failure. If several handlers are attached and one throws, those after it are not called.

Take a worker that calls AuthenticateDevice with InvokeThrough set to a form. Under the present lines the engine call returns and no completion event reaches the form. With the event in place, the form's handler runs on its own thread with Deactivation false before the worker continues. DeactivateDevice("K1") gives the same sequence with Deactivation true. If that handler throws an InvalidOperationException with the message "grid closed", OnError receives -1 and "External application error: grid closed", and DeactivateDevice still returns normally.

Programs that do not subscribe see no difference, because the method does nothing when the delegate is null. The summary at the top of the source says the Fire methods raise the error and SSL events, which would no longer be complete, so it has to mention the device response as well.

Tests should pin down one event per successful request with the right flag, none when the engine throws, delivery on the control's thread when called from a worker, and the OnError report for a failing handler. It still has to be checked whether an interrupted request makes the engine throw or return normally; if it returns, the event fires and the handler has to judge from Response.

@@ -3,7 +3,7 @@
  * forward to engine getters, setters and calls, rethrowing each EngineException as
  * InPayDirectTsyshcterminalmgrException. Construction builds the engine first, then settles
  * licensing; any public method called while no license check has passed validates the runtime key
- * before reaching the engine. The Fire methods raise the error and SSL events, optionally
+ * before reaching the engine. The Fire methods raise the error, SSL and device response events, optionally
  * marshalling handlers onto the InvokeThrough control's thread while holding the lock object
  * shared with the engine. The license provider class reads a saved key at runtime or stores a
  * freshly obtained one otherwise, and the remaining classes carry event data, editor and exception
@@ -216,6 +216,9 @@
 	public delegate void OnSSLStatusHandler(object sender, TsyshcterminalmgrSSLStatusEventArgs e);
 	[Description("Shows the progress of the secure connection.")]
 	public event OnSSLStatusHandler OnSSLStatus;
+	public delegate void OnDeviceResponseHandler(object sender, TsyshcterminalmgrDeviceResponseEventArgs e);
+	[Description("Fired when Response holds the answer to an authentication\\deactivation request.")]
+	public event OnDeviceResponseHandler OnDeviceResponse;
 	[DefaultValue(null), Browsable(true), Description("If set to a valid Control, all event calls are synchronized through it.")]
 	public System.Windows.Forms.Control InvokeThrough {
 		get { return invoker; }
@@ -338,6 +341,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises OnDeviceResponse after the engine call of AuthenticateDevice or DeactivateDevice has
+	/// returned. Private, unlike the other Fire methods, because only this component calls it.
+	/// </summary>
+	private void FireDeviceResponse(bool deactivation) {
+		OnDeviceResponseHandler fireE = OnDeviceResponse;
+		if (fireE != null) {
+			TsyshcterminalmgrDeviceResponseEventArgs e = new TsyshcterminalmgrDeviceResponseEventArgs();
+			e._Deactivation = deactivation;
+			try {
+				if (invoker != null && invoker.InvokeRequired) {
+					IAsyncResult ar;
+					lock (syncObj) {
+						ar = invoker.BeginInvoke(fireE, new object[] {this, e});
+						while(!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
+						invoker.EndInvoke(ar);
+					}
+				}
+				else {
+					fireE(this, e);
+				}
+			} catch (Exception ex) {
+				// The request has already completed, so a failing handler is only reported through
+				// OnError; it is not handed to the engine and does not reach the caller.
+				FireError(-1, "External application error: " + ex.Message);
+			}
+		}
+	}
+
 #region Properties
 	[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), ReadOnly(true), Category("TSYSHCTerminalMgr"), Description("Contains the response to an authentication\\deactivation request.")]
 	public TSYSHCTerminalResponse Response {
@@ -530,6 +562,8 @@
 
 		try {
 			obj.ActivateDevice();
+			// Skipped when the engine throws, since there is no new response to announce.
+			FireDeviceResponse(false);
 		} catch(EngineException ex) { 
 				throw new InPayDirectTsyshcterminalmgrException(ex); 
 		}
@@ -560,6 +594,7 @@
 
 		try {
 			obj.DeactivateDevice(genKey);
+			FireDeviceResponse(true);
 		} catch(EngineException ex) { 
 				throw new InPayDirectTsyshcterminalmgrException(ex); 
 		}
@@ -593,6 +628,18 @@
 #endregion
 
 #region EventArg Classes
+/// <summary>
+/// Tells a handler which request the component's Response now answers; whether the request was
+/// approved has to be read from Response itself.
+/// </summary>
+public class TsyshcterminalmgrDeviceResponseEventArgs : EventArgs {
+	internal bool _Deactivation = false;
+	/// <summary>
+	/// True after DeactivateDevice, false after AuthenticateDevice.
+	/// </summary>
+	public bool Deactivation { get { return _Deactivation; } }
+}
+
 /// <summary>
 /// Read-only error data; the internal fields are filled before any handler runs.
 /// </summary>
